The text for a command group can only be had whole. Someone who wants one command, unsolicited response or parameter out of a large group has to take all three sections and search through them. Please make it possible to ask a group for its text limited to the entries whose name contains a given search text, ignoring letter case. The group description should still come first, and a section without a match should leave no heading or gap behind. An empty search text should give everything, and the existing full text must stay exactly as it is.

ToString is the only piece here that turns a group into readable text, and it takes no argument. It starts from Desc, then walks Urcs, Commands and Parameters and appends every entry of each. Nothing lets a caller narrow that down, so a lookup of one name means producing the whole group and cutting the result apart afterwards. That cutting is awkward because the entry text comes from each item's own ToString, which may probably span several lines, so the end of an entry is not easy to recognise from outside.

The place that knows where an entry begins and ends is this method, so the selection belongs here. I move the body into a public Describe method that takes a name filter, and ToString becomes a call to it with an empty filter. One body then serves both the full and the narrowed text, and the two cannot drift apart in separators or section order. An overload of ToString with a string parameter would also work, but on .NET such an argument usually means a format string, and a separate name avoids that misreading.

Take a group with Desc "SMS", one unsolicited response "Received", two commands "Send" and "Read", and one parameter "index". Today the only available text is "SMS", then the Unsolicited Responses heading with Received, then the Commands heading with Send and Read, then the index line. With the filter "read", the result is "SMS", two line breaks, "Commands", two line breaks, and "Read, " followed by that command's own text. The Unsolicited Responses heading is absent because "Received" does not contain "read", and the line break that sets off the parameters is absent as well.

That last point is why the filter has to act before the count checks and not inside the loops. If I only skipped entries while looping, the checks would still see one unsolicited response and one parameter, and the text would carry a heading with nothing below it and a stray line break. So each section first builds its list of matching entries, and both the check and the loop use that list. With a filter such as "xyz" that matches nothing, all three lists are empty and the text is just "SMS". I keep the description in that case since it still tells the reader which group was searched.

Matching uses IndexOf with an ordinal, case-insensitive comparison. These names are technical identifiers, so the result should not depend on the culture of the machine. An empty filter is found at position 0 of any string, an empty name included, so it keeps every entry without a special branch. That is what lets ToString delegate safely. The comparison type needs the System namespace imported.

I filter the dictionaries and not the lists behind them on purpose. The comment on ToString says that each dictionary is rebuilt at every read, and the getters probably throw when two items share a name. Reading Urcs, Commands and Parameters in the same order as now keeps that behaviour, and Where followed by ToList keeps the order in which the entries are enumerated. Each dictionary is now read once per section and no longer twice, so the remark about two reads has to change with the code.

The small selection step is the same for three value types, so a private generic helper holds it. I match on names only and not on descriptions or parameter text, because the name is what each section prints as its label and it keeps the result predictable. The program already keeps groups in a dictionary by name, so choosing the group stays where it is and this covers only what lies inside one.

A test should pin that ToString and an empty filter return the same text for a group with all three sections filled, and that this text matches the current layout character for character. Further cases should cover a match in just one section, a match that differs only in letter case, a match on a parameter alone, and a filter that matches nothing and leaves only the description.

@@ -5,6 +5,7 @@
  * rebuilds a dictionary keyed by Name. If two items in a list share a Name, the getter throws
  * through ToDictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -83,16 +84,34 @@
         }
 
         /// <summary>
-        /// Each dictionary is rebuilt at every read, twice per section here. A section heading is
-        /// printed only when that section has entries. The sections appear in this order: URCs,
-        /// commands, parameters.
+        /// The text of the whole group, with every entry of every section.
         /// </summary>
         public override string ToString()
         {
+            return Describe(string.Empty);
+        }
+
+        private static List<KeyValuePair<string, T>> FilterByName<T>(Dictionary<string, T> items, string nameFilter)
+        {
+            return items
+                .Where(item => item.Key.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text of the group, limited to entries whose name contains nameFilter in any letter
+        /// case. An empty filter keeps every entry. Desc always comes first, even if nothing matches.
+        /// Each dictionary is rebuilt at every read, so it is read once per section here. A section
+        /// heading is printed only when that section has matching entries. The sections appear in
+        /// this order: URCs, commands, parameters.
+        /// </summary>
+        public string Describe(string nameFilter)
+        {
             var sb = new StringBuilder(Desc);
-            if (Urcs.Count > 0)
+            var urcs = FilterByName(Urcs, nameFilter);
+            if (urcs.Count > 0)
                 sb.Append("\r\n\r\nUnsolicited Responses");
-            foreach (var (keyword, urc) in Urcs)
+            foreach (var (keyword, urc) in urcs)
             {
                 sb.Append("\r\n\r\n");
                 sb.Append(keyword);
@@ -100,9 +119,10 @@
                 sb.Append(urc.ToString());
             }
 
-            if (Commands.Count > 0)
+            var commands = FilterByName(Commands, nameFilter);
+            if (commands.Count > 0)
                 sb.Append("\r\n\r\nCommands");
-            foreach (var (name, command) in Commands)
+            foreach (var (name, command) in commands)
             {
                 sb.Append("\r\n\r\n");
                 sb.Append(name);
@@ -110,9 +130,10 @@
                 sb.Append(command.ToString());
             }
 
-            if (Parameters.Count > 0)
+            var parameters = FilterByName(Parameters, nameFilter);
+            if (parameters.Count > 0)
                 sb.Append("\r\n");
-            foreach (var (name, parameter) in Parameters)
+            foreach (var (name, parameter) in parameters)
             {
                 sb.Append("\r\n");
                 sb.Append(name);
